Several refresh types that are meant to be different are the same value today. Everything declared after FullRefresh in the RefreshType enum shares a number with an unrelated earlier member, so asking for Online is indistinguishable from asking for OnlyWrite, and AutomaticRefresh from RefreshHardware. Each refresh type should have a value of its own, with FullRefresh remaining another name for Full. Every name must stay, and all members up to ValueBased must keep their present numbers; only the eight colliding names may change value. Adding or reordering members later should not silently bring such collisions back.

The RefreshType enum is written as a plain list of names, and nearly all of them leave their number to the language. The one exception is FullRefresh, which is set equal to Full. That single initialiser sits at the head of the last group rather than at the end, and this is where the trouble starts.

In C#, an enum member without an initialiser takes the value of the member textually before it plus one. It does not take the next number that is still free. So after FullRefresh = Full the count does not carry on from ValueBased; it restarts from Full. Offline becomes Full plus one, and the seven names after it climb through numbers that earlier members already own.

Counting from Cyclic at 0 and Oneshot at 1, Full lands on 11 and ValueBased on 31. Offline is therefore 12, which is Genuine. Enabled is 13, the same as IndividualRecords, ReadOutOfProcess is 14 with InvalidateTotally, AfterFirmwareUpdate is 15 with OnlineAndSnapshot, Online is 16 with OnlyWrite, Always is 17 with ReadAll, Slow is 18 with RefreshAdmOnly, and AutomaticRefresh is 19 with RefreshHardware.

None of those pairs reads like a synonym. Online and OnlyWrite are close to opposites for anyone deciding whether to read from a device. The compiler accepts duplicate enum values without complaint, so nothing points at the mistake. The only sharing that is clearly intended is FullRefresh with Full, because that one is spelled out.

This matters in practice because one side of some pairs is in use. One report port passes RefreshType.Online under the refresh type key, and several data objects are annotated with RefreshType.RefreshHardware. Whatever reads the context value receives only the number, so it has no means of telling Online from OnlyWrite, however carefully it is written.

Take Online as a concrete input. Under the present lines, RefreshType.Online == RefreshType.OnlyWrite is true, since both are 16. With the new values Online is 36 and OnlyWrite remains 16, so the comparison is false. Take Full as the second: it is 11 before and after, and RefreshType.FullRefresh == RefreshType.Full stays true, which is what the alias is for.

The smallest cure would be to give Offline an initialiser of ValueBased plus one and let the rest follow. Moving FullRefresh to the bottom of the enum would work as well. Both repair today's numbers, but both leave the values hanging on the order of the lines. The next person who adds an alias, or appends a name below FullRefresh at the end, falls into the same hole.

I therefore prefer to write the number beside every member except the alias. The list is long, but it becomes possible to see at a glance that a value is taken, and a new name can go into the group where it belongs without shifting anything after it. That last point is a quiet weakness of the present form too: inserting one name near the top renumbers almost everything below.

Dropping FullRefresh, or turning it into a separate value, would also remove the restart. I rule both out. The name may be used by device models, and the initialiser states plainly that it means Full. Keeping it written as FullRefresh = Full, rather than repeating 11, preserves that statement, and a remark on it says that the sharing is on purpose.

The numbers from 0 to 31 have to be exactly the ones the compiler assigns now. Cyclic in particular has to remain 0, because its remark calls it the default mode and an unset RefreshType is zero. The eight members after the alias then take the next free numbers, 32 for Offline through 39 for AutomaticRefresh, in the order in which they already stand.

The change of value for those eight is the whole point, yet it has consequences. Enum constants are baked into the assemblies that use them, including attribute arguments, so everything that refers to these names has to be rebuilt together. An old assembly would go on passing 16 for Online, which the new enum reads as OnlyWrite. If refresh types are stored anywhere as numbers, which I think unlikely for a per-operation parameter, that still has to be checked.

Code that branches on the value deserves a look as well. Today a switch cannot hold a case for Online next to one for OnlyWrite, because the compiler rejects duplicate labels. A handler that has a branch for OnlyWrite alone probably catches Online by accident, and afterwards Online goes to its default branch. That is the right outcome for a distinct type, but the readers of the context should be checked for it.

Text conversion improves for the same reason. When two names share a number, the runtime gives no promise about which one ToString returns, so a trace of Offline may just as well say Genuine. With separate numbers, each of the eight names comes back as itself. Full and FullRefresh keep that ambiguity, which is harmless since they mean the same thing. Parsing by name works as before, because no name changes.

A test should walk over Enum.GetNames, group the names by their numeric value, and require that the only group with more than one entry is Full with FullRefresh. It should also pin a few fixed points: Cyclic at 0, Full at 11, ValueBased at 31 and Offline at 32. The first check catches a reused number, which the compiler still permits even with explicit values, and the second catches accidental renumbering. The rule itself goes into a remark on the enum, where the next person to add a member reads it.

@@ -71,6 +71,11 @@
         /// <summary>
         /// Defines the Refreshtype of the task
         /// </summary>
+        /// <remarks>
+        /// Every member states its number. A new member takes the next free number, wherever it
+        /// is placed; a number in use is never changed or given to a second member, unless the
+        /// member is meant to be another name for the first.
+        /// </remarks>
         public enum RefreshType
         {
             /// <summary>
@@ -79,60 +84,64 @@
             /// buffer until the next refresh cycle.
             /// </summary>
             /// <remarks>This is the default mode</remarks>
-            Cyclic,
+            Cyclic = 0,
             /// <summary>
             /// After the communications are finished the results
             /// are deleted from the internal buffer.
             /// </summary>
-            Oneshot,
+            Oneshot = 1,
             /// <summary>
             /// The further refresh types the ADM (010) and ZenraFen (014) device models name on their data objects.
             /// </summary>
-            AfterSend,
-            AllExceptLithiumAndBattery,
-            AllParameters,
-            CLICK_UPDATE,
-            DataObjects,
-            DeviceValues,
-            EConfigDevice,
-            FirstTime,
-            Forced,
-            Full,
-            Genuine,
-            IndividualRecords,
-            InvalidateTotally,
-            OnlineAndSnapshot,
-            OnlyWrite,
-            ReadAll,
-            RefreshAdmOnly,
-            RefreshHardware,
-            RefreshOnMonitoring,
-            RefreshSmallCycle,
-            RefreshWithDataFromBoard,
-            RefreshableImmediateOnly,
-            SingleRead,
-            Startup,
-            SubscriptionBased,
-            Update,
+            AfterSend = 2,
+            AllExceptLithiumAndBattery = 3,
+            AllParameters = 4,
+            CLICK_UPDATE = 5,
+            DataObjects = 6,
+            DeviceValues = 7,
+            EConfigDevice = 8,
+            FirstTime = 9,
+            Forced = 10,
+            Full = 11,
+            Genuine = 12,
+            IndividualRecords = 13,
+            InvalidateTotally = 14,
+            OnlineAndSnapshot = 15,
+            OnlyWrite = 16,
+            ReadAll = 17,
+            RefreshAdmOnly = 18,
+            RefreshHardware = 19,
+            RefreshOnMonitoring = 20,
+            RefreshSmallCycle = 21,
+            RefreshWithDataFromBoard = 22,
+            RefreshableImmediateOnly = 23,
+            SingleRead = 24,
+            Startup = 25,
+            SubscriptionBased = 26,
+            Update = 27,
             /// <summary>
             /// The refresh types the FDH-1 device model (056) names.
             /// </summary>
-            Burst,
-            DeviceReboot,
-            OnDemand,
-            ValueBased,
+            Burst = 28,
+            DeviceReboot = 29,
+            OnDemand = 30,
+            ValueBased = 31,
             /// <summary>
             /// The further refresh types the ZenraFen device model (014) names.
             /// </summary>
+            /// <remarks>
+            /// FullRefresh is another name for Full and shares its number on purpose. A member
+            /// without a number after it would continue from Full and collide with Genuine.
+            /// </remarks>
             FullRefresh = Full,
-            Offline,
-            Enabled,
-            ReadOutOfProcess,
-            AfterFirmwareUpdate,
-            Online,
-            Always,
-            Slow,
-            AutomaticRefresh,
+            Offline = 32,
+            Enabled = 33,
+            ReadOutOfProcess = 34,
+            AfterFirmwareUpdate = 35,
+            Online = 36,
+            Always = 37,
+            Slow = 38,
+            AutomaticRefresh = 39,
         }
     }//CommunicationContext
 }
